Once a default non-certifiable series is set for a client, the picker will not take an empty code: it is treated as an invalid series and rejected with an error. Users should be able to clear either default series, since a client may need none.

While FactuCert is active, the shared handler sends every candidate code through the same route. With the standard visual type it first does an existence check, then replaces tlOk with whatever ValidarNoCert returns. ValidarNoCert has no notion of an empty code: it goes straight to filtering the non-certifiable list on that code, and it shows an error and returns false unless the code is in the list. So a user who blanks the field to say that this client has no default series is told that the series is wrong.

I want ValidarNoCert itself to accept an empty code, because that is where the rule for a valid default lives and both pickers already depend on it. The existence check has to be skipped as well, since looking up nothing makes no sense and could probably bring up a message of its own. Returning early from the handler would also work, but it would have to repeat the label handling for each picker. Letting the empty code continue down the normal path keeps one place that sets the final tlOk and one that refreshes the label.

Take an empty string in the sales picker. Today the filter becomes codigo='', which matches no row unless some series has a blank code, so the user gets the error and tlOk ends up false. Afterwards the existence check is skipped, ValidarNoCert returns true before any filtering, and the label step runs with an empty code, which should leave the name blank. A code such as A1 takes the same checks as now in both pickers.

I treat null and whitespace-only values as empty too. When FactuCert is not active the handler still returns first and leaves tlOk alone. A test should pin down that clearing works in both pickers without a message, that the old series name disappears, and that an unknown code is still refused. It remains to be checked that the client record saves an empty default properly.

@@ -217,14 +217,16 @@
         /// <summary>
         /// Runs before a picker accepts a candidate code, and the picker accepts or rejects
         /// according to tlOk. While FactuCert is not active it returns at once and leaves tlOk as
-        /// received.
+        /// received. An empty code is accepted and leaves the client without that default series.
         /// </summary>
         private void Txtseries__Codigo_Cambiado_Before_Extended(object sender, string tcValorCandidato, ref bool tlOk)
         {
             var tcontrol = sender as txtSerie;
             if (!FACTUCERT._FactuCertConfig._Activar) return;
 
-            if (tcontrol._Tipo_Visual == ewtxtcodlabel._Tipos_Visuales.Estandar || tcontrol._Tipo_Visual == ewtxtcodlabel._Tipos_Visuales.Estandar)
+            // An empty code clears the default series, so there is nothing to look up.
+            var llVacio = string.IsNullOrWhiteSpace(tcValorCandidato);
+            if (!llVacio && (tcontrol._Tipo_Visual == ewtxtcodlabel._Tipos_Visuales.Estandar || tcontrol._Tipo_Visual == ewtxtcodlabel._Tipos_Visuales.Estandar))
             {
                 // Clears the browser table for the existence check, then restores the list that
                 // matches the sender.
@@ -234,7 +236,7 @@
                 else tcontrol._Browser_Datatable_Personalizado = FACTUCERT._GetSeriesRectifNoCertificadas();
             }
             // Replaces tlOk with the validation result; when it passes, the sender's label gets
-            // the series name.
+            // the series name, or is blanked when the code is empty.
             tlOk = ValidarNoCert(tcValorCandidato, sender.Equals(txtSerieRectif));
             if (tlOk)
             {
@@ -250,13 +252,20 @@
         }
         
         /// <summary>
-        /// Shows an error and returns false unless the code is in the non-certifiable list and its
+        /// Accepts an empty code, since a client may have no default series. For any other code,
+        /// shows an error and returns false unless the code is in the non-certifiable list and its
         /// presence in _ObtenerSeriesCodigoNombre(true) matches tlRectif. Example: a
         /// non-certifiable code found in that second list passes for the rectifying picker but
         /// fails for the sales picker.
         /// </summary>
         private bool ValidarNoCert(string codigo, bool tlRectif)
         {
+            //Sin serie por defecto no hay nada que comprobar
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return true;
+            }
+
             //Comprobamos que las series esten marcadas como no certificables
             var dtSeriesNoCert = FACTUCERT._GetSeriesNoCertificadas();
             var lnCountSeriesNoCert2 = dtSeriesNoCert.Select("codigo='" + EscaparFiltro(codigo) + "'").Count();
